The question type names only work one way. Code can turn an ItemType into its display name, such as "单选题", but cannot turn that name back into the type. Imported or hand-typed question banks label their items by these names, so every caller has to scan the table itself. Those callers also have to repeat the step before asking which marking mode applies. Name-based lookups should be supported: from a type name to the type, from a type name to its marking mode, and a check for whether a name is known. The marking modes themselves also need readable display names.

Right now `GetItemType` lazily builds a shared table that maps the integer value of each `ItemType` to its display name. `GetItemTypeName` reads that table in the forward direction and throws "无此试题类型枚举对应的名称！" when an enum value has no entry. `GetJudgementMode` takes an `ItemType` and returns `Automatism` or `User_defined`. Every route into this class starts from an enum value. Data that carries the human-readable name, such as an imported spreadsheet column reading "排序题", has no direct way in.

The table already holds everything a reverse lookup needs. The comment inside `GetItemType` says the keys are the integer values of `ItemType`, with the composite single and multiple choice types at 11 and 12 and the order type at 13. Going from name to type means finding the entry whose value matches and casting its key back to `ItemType`. I don't want a second, hand-maintained dictionary keyed by name. It would drift from the first as soon as someone adds a type to one and forgets the other. Scanning the one table keeps a single source of truth. With thirteen entries, the linear walk costs nothing worth caching.

So I add `GetItemTypeByName(string name)`. It trims leading and trailing white space, because names pasted from spreadsheets or forms often carry stray spaces. After trimming it compares the text exactly. I deliberately do not try fuzzy matching or partial names. "组合题", "组合单选题" and "组合多选题" share a prefix, and any looser rule would start guessing between them. If no entry matches, it throws a plain `Exception`, matching how `GetItemTypeName` reports a missing entry. The message mirrors the existing one: "无此名称对应的试题类型枚举！". A null or empty argument gets an `ArgumentException` naming the parameter, so a missing value is not reported as an unknown type name. A string of only spaces trims down to an empty string, matches nothing, and falls through to the "no such name" exception, which is the honest answer.

Callers that only want to validate input should not have to catch an exception to learn that a name is unknown. I add `IsItemTypeName`. It uses the same trimming and the same exact comparison through `ContainsValue`, so it answers true exactly when `GetItemTypeByName` would succeed. Null or empty input gives false rather than throwing, since the purpose of a check is to be safe to call on anything.

The reverse lookup quietly relies on the names being distinct. If two keys ever held the same text, the scan would return whichever one the dictionary enumerates first. I extend the comment in `GetItemType` to say that names must stay distinct, so whoever adds the next type sees the constraint where the table is filled.

For marking, I add an overload `GetJudgementMode(string itemTypeName)` that resolves the name through `GetItemTypeByName` and then defers to the existing switch. The mapping therefore lives in one place. An unknown name throws from the lookup rather than silently falling into the `default` branch as `User_defined`. That difference matters: a typo in an imported type name should not quietly turn an auto-marked question into a manually marked one. I update the summary on `GetJudgementMode` to mention the name-based entry point.

The existing calls keep resolving to the `ItemType` overload. A lambda over an array of `ItemType` values has a parameter typed `ItemType`, and an enum argument cannot bind to `string`. A bare `null` literal could only bind to the string overload, because an enum is not nullable. The current mapping for `singleChoice`, `extendedText`, `upload` and `composite` is untouched, so those calls still get `Automatism`, `User_defined`, `User_defined`, `User_defined`.

Marking modes have no display name today, so screens that show a question's mode next to its type name have to invent their own text. I add a small region with `GetJudgementModeName`, returning "自动判卷" for `Automatism` and "人工判卷" for `User_defined`. It uses a switch rather than a dictionary keyed by integer, because I only rely on the two members this class already names, not on their numeric values. Any other value throws "无此判卷模式枚举对应的名称！". That follows the same pattern as `GetItemTypeName` instead of returning null or an empty string.

Two examples. Today a caller holding " 排序题 " has to loop over `GetItemType()` by hand and still has to deal with the leading space. With the new code, `GetItemTypeByName(" 排序题 ")` trims to "排序题", finds key 13, and returns the order type. Calling `GetJudgementMode(" 排序题 ")` then gives `Automatism`, because `ItemType.order` sits in the auto-marked group. A name that is not in the table, such as "简答题", makes both calls throw "无此名称对应的试题类型枚举！". `IsItemTypeName("简答题")` returns false and `IsItemTypeName("问答题")` returns true.

Tests should cover these points. Every value in `GetItemType()` should round-trip through `GetItemTypeByName` back to the enum whose integer is its key. Surrounding spaces should be accepted, but a different name such as "组合" should be rejected. Null and empty input should raise `ArgumentException` from the lookup and give false from the check. The string overload of `GetJudgementMode` should agree with the enum overload for every listed name, and an unknown name should throw rather than come back as `User_defined`. `GetJudgementModeName` should return the two fixed texts.

@@ -21,6 +21,7 @@
                 _ItemType = new Dictionary<int, string>();
                 // Keys are the integer values of ItemType. The composite single and multiple
                 // choice types are stored under 11 and 12, and the order type under 13.
+                // Names must stay distinct, since the lookup by name returns the first match.
                 _ItemType.Add(1, "单选题");
                 _ItemType.Add(2, "多选题");
                 _ItemType.Add(3, "判断题");
@@ -56,6 +57,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the question type whose display name equals the given text, ignoring leading and
+        /// trailing white space. Names are otherwise compared exactly; a name with no entry throws.
+        /// </summary>
+        public static ItemType GetItemTypeByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("试题类型名称不能为空！", "name");
+            }
+            string key = name.Trim();
+            foreach (KeyValuePair<int, string> pair in GetItemType())
+            {
+                if (pair.Value == key)
+                {
+                    return (ItemType)pair.Key;
+                }
+            }
+            throw new Exception("无此名称对应的试题类型枚举！");
+        }
+
+        /// <summary>
+        /// Tells whether the given text is a known question type name, using the same comparison
+        /// as GetItemTypeByName. Null or empty text gives false.
+        /// </summary>
+        public static bool IsItemTypeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return GetItemType().ContainsValue(name.Trim());
+        }
+
         #endregion 试题类型
 
         #region 判卷模式
@@ -63,7 +98,8 @@
         /// <summary>
         /// Maps each question type to how it is marked: objective types are auto-marked,
         /// free-answer, upload and composite types are marked by hand (User_defined), and any type
-        /// not listed falls through to User_defined as well.
+        /// not listed falls through to User_defined as well. An overload accepts the question
+        /// type's display name instead.
         /// </summary>
         public static JudgementMode GetJudgementMode(ItemType type)
         {
@@ -88,6 +124,36 @@
             }
         }
 
+        /// <summary>
+        /// Same mapping, starting from a question type's display name such as "单选题". A name with
+        /// no entry throws, as GetItemTypeByName does, rather than falling through to User_defined.
+        /// </summary>
+        public static JudgementMode GetJudgementMode(string itemTypeName)
+        {
+            return GetJudgementMode(GetItemTypeByName(itemTypeName));
+        }
+
         #endregion 判卷模式
+
+        #region 判卷模式名称
+
+        /// <summary>
+        /// Gives the display name of a marking mode. A value without a name throws, as
+        /// GetItemTypeName does.
+        /// </summary>
+        public static string GetJudgementModeName(JudgementMode mode)
+        {
+            switch (mode)
+            {
+                case JudgementMode.Automatism:
+                    return "自动判卷";
+                case JudgementMode.User_defined:
+                    return "人工判卷";
+                default:
+                    throw new Exception("无此判卷模式枚举对应的名称！");
+            }
+        }
+
+        #endregion 判卷模式名称
     }
 }
